A row in the "my battles" list can contradict itself. When `left_win` is something other than 0 or 1, the WIN label stays where it sits for a left win, while the reward goes to the right-hand player. Filling the same row a second time can also leave WIN and LOSE on the wrong sides.

Only the value 1 should mean that the left side won. The labels and the reward must always agree on the winner, however often a row is filled. Rows filled once with 0 or 1 must look exactly as they do today.

`Init` reads `left_win` into `leftWin` and then asks who won in two different ways. The label block exchanges the positions of `labelWin` and `labelLose` only when `leftWin == 0`. The reward condition treats the right side as the winner when `leftWin != 1`. For 0 and 1 the two tests agree. For every other integer they do not, and the row then tells two stories about one battle.

The comment above the read already states the intended rule: only 1 is a left win, and any other value is a right win, both there and in the reward check. The reward condition follows that rule and the label block does not. So I do not have to choose a meaning for odd values, only make the labels obey what is written. The server probably sends just 0 and 1, so this is a gap in how the row reads its data rather than something players meet every day.

Take `left_win` = 2, `left_uid` = 1001, `right_uid` = 2002, and a local character with uid 2002. For illustration, say the prefab has WIN at x = -300 and LOSE at x = 180. Today `leftWin == 0` is false, so WIN stays at -300, beside the left player. The second half of the reward condition is true, so the same row shows the local player, who is on the right, a reward for winning. With a single decision, 2 is not 1, so the right side has won: WIN goes to 180, LOSE goes to -300, and the reward text is the same as before.

The smallest repair is to turn `leftWin == 0` into `leftWin != 1`. That closes the gap for now, but it keeps the rule spelled out three times in a few lines, which is how the two tests came to differ. I prefer to decide once, in a boolean `isLeftWin`, and let both the labels and the reward take their answer from it. The value 1 gets a name, `LEFT_WIN_VALUE`, so the comment and the comparison refer to the same thing.

The label block has a second weakness. It exchanges whatever positions the labels hold at that moment, so its result depends on what happened to the row earlier. Fill one row twice with `left_win` = 0: the first call moves WIN from -300 to 180, and the second moves it back to -300, the left-win layout for a right win. Fill it with 0 and then with 1, and the second call moves nothing, so WIN remains at 180 although the left side won. The present comment admits the dependence by saying that each row starts from the prefab layout. The battle list takes one component from each instance it builds, so this probably does not show today, but `Init` is public and nothing in its signature warns against a second call.

To make the result depend only on the winner, the row has to know its starting layout. I record both local positions the first time the labels are placed, and afterwards always assign from those two recorded values. In the example, 0 followed by 0 gives WIN at 180 both times, and 0 followed by 1 gives 180 and then -300. A row filled once with 0 ends up with exactly the exchanged positions it gets now, and one filled once with 1 is assigned the positions it already has.

There are two other ways to place the labels. The class has the constants `WORDL_LEFT_POSX` and `WORDL_RIGHT_POSX`, but I do not know that they match the prefab, and using them could shift every row. Comparing the x values of the two labels would tell which one is on the left without storing anything, yet it adds an assumption that the prefab puts WIN on the left in those coordinates. Recording the layout assumes only what the code already assumes, namely that the prefab shows a left win.

I record the positions when the labels are first placed rather than in `Awake`. Unity does not run `Awake` on an inactive object until it is activated, so a row filled while inactive could otherwise be placed from positions that were never recorded. Recording them at the point of use avoids depending on that order. The three new fields are private, so they do not appear in the inspector and the prefab needs no new setup.

For the reward, the long condition becomes a comparison of `self_uid` with the uid of whichever side won. It still reads only one of the two uid entries: `left_uid` for a left win and `right_uid` otherwise. The short-circuiting condition does the same today, so an entry that lacks the loser's uid behaves as it did. The reward amount and the branch structure around it stay as they are.

`Init` keeps its signature, so the list that fills the rows needs no change. The comment about exchanging positions on a fresh copy would become false and goes away together with the block it describes. The header comment also has to say that the labels and the reward rest on one decision.

A test should fill fresh rows with `left_win` at 0, 1, 2 and -1 and check that the WIN position and the reward name the same side, with only 1 giving the left. It should also fill one row with 0 twice, and another with 0 then 1, and compare the label positions with those of a fresh row given the last value. The local character should be tried on both the winning and the losing side, so that the reward check is exercised both ways.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the "my battles" list from a replay_list entry and starts that battle's replay.
- * Init sets the names and the 1-based round title, swaps the win/lose labels when the right side
- * won, and shows a reward only when the local character is on the winning side. When the replay
+ * Init sets the names and the 1-based round title, decides once which side won, and uses that one
+ * decision for both the win/lose label positions and the reward. A reward is shown only when the
+ * local character is on the winning side. When the replay
  * ends, the main scene is loaded with WorldMatch recorded as its sub-panel.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public const float WORDL_LEFT_POSX = -300;
 	public const float WORDL_RIGHT_POSX = 180;
 
+	// The only value of left_win that means the left side won.
+	const int LEFT_WIN_VALUE = 1;
+
 	[HideInInspector]
 	public int replay_id; //战斗回放ID
 
@@ -25,6 +29,11 @@
 	public UILabel labelLose; //描述失败的哪边
 	public UIButton btnReplay; //重放按钮
 	public UILabel[] labelMulLanguageArr = null;
+
+	//预制体中WIN和LOSE标签的初始位置，即左侧玩家获胜时的布局
+	Vector3 winLabelPos;
+	Vector3 loseLabelPos;
+	bool labelPosSaved = false; //是否已经记录初始位置
 	
     /// <summary>
     /// 初始化多语言界面
@@ -35,6 +44,9 @@
 		KMulLanguage.sSetLabelText(labelMulLanguageArr , new string[]{"S_BTN_REPLAY"});
 	}
 
+	/// <summary>
+	/// 用一条战斗回放数据填充本行，可以对同一行重复调用
+	/// </summary>
 	public void Init(int id , LitJson.JsonData json)
 	{
 		long self_uid = ValvaVio_Caches.sLoginCharInfo.char_uid;
@@ -47,24 +59,17 @@
 		labelPlayer_left.text = json["left_name"].toString(); //设置左侧玩家名字
 		labelPlayer_right.text = json["right_name"].toString(); //设置右侧玩家名字
 
-		// Only the value 1 counts as a left win. Any other value is treated as a right win here
-		// and in the reward check below.
-		int leftWin = json["left_win"].toInt(); //是否是左侧玩家获胜
+		// Only LEFT_WIN_VALUE counts as a left win. Any other value is a right win, both for the
+		// label positions and for the reward.
+		bool isLeftWin = json["left_win"].toInt() == LEFT_WIN_VALUE; //是否是左侧玩家获胜
 
-		//根据赢的是哪方，如果是右侧玩家获胜，调换WIN和LOSE的位置
-		if( leftWin == 0 )
-		{
-			// Swapping the positions changes this instance only. Each row is a fresh copy of the
-			// prefab, so it starts from the prefab layout.
-			Vector3 temp = labelWin.transform.localPosition;
-			labelWin.transform.localPosition = labelLose.transform.localPosition;
-			labelLose.transform.localPosition = temp;
-		}
+		//根据赢的是哪方，摆放WIN和LOSE的位置
+		PlaceWinLoseLabels( isLeftWin );
 		
 		//如果是获胜玩家那一方，奖励按胜场分
-		//赢是LEFT，自己的UID是LEFT的UID || 赢的是right，自己的UID是right的UID
-		if ( (leftWin == 1 && self_uid == json["left_uid"].toLong() )     ||
-			 (leftWin != 1 && self_uid == json["right_uid"].toLong() )  )
+		//赢的是哪一方，就用哪一方的UID和自己的UID比较
+		long winnerUid = json[ isLeftWin ? "left_uid" : "right_uid" ].toLong();
+		if ( self_uid == winnerUid )
 		{
 			// The reward grows with the row: for id = 2 it is 3 × WORLD_MATCH_REWARD_ONE.
 			labelReward.text = KMulLanguage.sGetText( "S_REWARD_WORLD" ) + ":" + 
@@ -79,6 +84,24 @@
 		UIEventListener.Get(btnReplay.gameObject).onClick = BtnEventReplay;
 
 		InitMulLanguage();
+	}
+
+	/// <summary>
+	/// 根据获胜方摆放WIN和LOSE标签，右侧玩家获胜时两者位置互换
+	/// </summary>
+	void PlaceWinLoseLabels( bool isLeftWin )
+	{
+		// The prefab layout is the one for a left win. It is recorded on the first call only, so a
+		// later call does not start from positions that an earlier call has already exchanged.
+		if( !labelPosSaved )
+		{
+			winLabelPos = labelWin.transform.localPosition;
+			loseLabelPos = labelLose.transform.localPosition;
+			labelPosSaved = true;
+		}
+
+		labelWin.transform.localPosition = isLeftWin ? winLabelPos : loseLabelPos;
+		labelLose.transform.localPosition = isLeftWin ? loseLabelPos : winLabelPos;
 	}
 
 	public void BtnEventReplay( GameObject gObj )
